Deleting logs from the log list gives the user too little to go on. Once the date dialog is accepted, the delete request goes out at once, and the only feedback is a bare "删除成功！" or "删除失败！" that never says which period was meant. A mistyped date, or one left empty, goes unnoticed until the logs are gone. Before anything is deleted, the user should see the exact time range, including any end left open, and be able to back out with nothing changed. The result message should name the same range.

The delete button opens a FrmFilterDate and, if bOK is set, turns the two dates into strings and hands them straight to PubFuncYH.PostDeleteLog. Nothing sits between accepting the date dialog and the request. Afterwards the user reads "删除成功！" or "删除失败！", with no hint of the period involved, and the list reloads. For an action that removes records, that is thin wording: the user has to remember what was picked, and a slip in the dates is never shown back.

The open bounds are what bother me most. A bound left at DateTime.MinValue goes out as an empty string, so accepting the dialog with no dates at all still calls PostDeleteLog, with two empty arguments. How the server reads an empty bound is not settled by this code. It probably means no limit on that side, but that would have to be checked. Either way, this is the case in which the user most needs to be told what is about to be sent.

So I want one description of the range, used in a confirmation before the request and again in both result messages. I build it from sd1 and sd2 rather than from date1 and date2, because those strings are exactly what PostDeleteLog receives. They already carry the widening to whole days, so the user sees 00:00:00 and 23:59:59 and can tell that the last day is included in full. Formatting the dates a second time would risk the text and the request drifting apart.

Take 2024-03-01 to 2024-03-31. Today the request goes out with "2024-03-01 00:00:00" and "2024-03-31 23:59:59", and a successful answer shows only "删除成功！". With the new wording the user is first asked "确定要删除日志吗？" with "时间范围：2024-03-01 00:00:00 至 2024-03-31 23:59:59" on the next line. After Yes and a successful answer, the message is "删除成功！时间范围：2024-03-01 00:00:00 至 2024-03-31 23:59:59". The two arguments of the request are the same as before.

Now take only an end date, 2024-03-31. Today sd1 is empty, the request goes out, and the success text is the same as for a closed range. In the new flow the range reads "开始时间未指定，截止 2024-03-31 23:59:59", and the question gains a third line saying that the start and end are not both given. With neither date chosen, the range reads "起止时间均未指定". I deliberately word an open side as not specified instead of promising that all logs go, since that promise would rest on the server's reading of an empty value.

For the dialog I use MessageBox with Yes and No and make No the default, so pressing Enter out of habit does not delete anything. A closed range gets the question icon and an open one the warning icon, which gives the riskier case a visible difference as well as the extra sentence. DevTips.ShowMsg, which already reports the outcome here, is called only for its effect and gives no answer to act on, so it cannot carry the question. It stays where it is for the result.

I considered refusing an open range outright, but the handler explicitly supports an unchosen bound, and clearing everything up to a given day is a sensible use. Blocking it would take away something that works today. Asking keeps every combination available and only makes it plain. I also leave the range alone if the start lies after the end. Whether the date dialog prevents that is something I would have to check, but the question now at least shows the two values side by side.

Declining has to mean that nothing happens. The handler returns before PostDeleteLog, so there is no request, no result message and no reload, and the list stays as the user left it. After Yes, the flow is the one we have: success is still judged by the response containing "success", the failure text keeps its MsgError type, and RefreshData runs in both cases. The comments that describe the handler need to mention the confirmation, because accepting the date dialog alone no longer deletes.

Callers are not affected. The portal creates the form with its helper and then calls InitListPara with the log type and "1=2", and neither of those is involved. The two new methods are private, and the button handler keeps its signature.

A test should pin down the range text for all four combinations of given and missing bounds, since that is where a swapped branch would mislead someone. Calling the text method directly is enough, because it takes two strings and touches no control. The confirmation itself is modal, so I would check by hand that No is focused at first, that No leaves the list untouched, and that Yes leads to a result message with the same range as the question.

@@ -1,6 +1,7 @@
 /*
  * Shows a log list: a filter control at the top, a voucher grid below it, and a ribbon with a
- * delete-log button. Every refresh starts a worker thread that turns the filter conditions into
+ * delete-log button that names the chosen time range and asks before deleting. Every refresh
+ * starts a worker thread that turns the filter conditions into
  * parameters, loads templates and rows through ListFormServices into this form's DataTable fields,
  * and then calls back to close a modal wait dialog. Only after that dialog returns does the UI
  * thread pass those tables to EBCtrl and switch it to browse state. The filter string comes from
@@ -369,7 +370,8 @@
 
         private void btn_Clear_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Runs only when the date dialog reports OK through bOK.
+            // Deletes only when the date dialog reports OK through bOK and the user then confirms
+            // the time range.
             FrmFilterDate frm = new FrmFilterDate();
             frm.ShowDialog();
             if (frm.bOK)
@@ -379,7 +381,8 @@
                 string sd1 = string.Empty;
                 string sd2 = string.Empty;
                 // DateTime.MinValue means that bound was not chosen, and it is sent as an empty
-                // string. Chosen days are widened to whole days: 00:00:00 for the start and
+                // string, which the messages describe as not specified. Chosen days are widened
+                // to whole days: 00:00:00 for the start and
                 // 23:59:59 for the end.
                 if (date1 != DateTime.MinValue)
                 {
@@ -391,20 +394,64 @@
                     sd2 = date2.ToString("yyyy-MM-dd");
                     sd2 += " 23:59:59";
                 }
+                // Declining sends no request and leaves the list as it is.
+                if (!ConfirmDelete(sd1, sd2))
+                {
+                    return;
+                }
+                string rangeText = "时间范围：" + GetDeleteRangeText(sd1, sd2);
                 string ret = PubFuncYH.PostDeleteLog(sd1, sd2);
                 // Success is judged only by the response text containing "success".
                 if (ret.Contains("success"))
                 {
-                    DevTips.ShowMsg("删除成功！");
+                    DevTips.ShowMsg("删除成功！" + rangeText);
                 }
                 else
                 {
-                    DevTips.ShowMsg("删除失败！", DevTips.MsgType.MsgError);
-                }
-                // The list reloads after both success and failure.
+                    DevTips.ShowMsg("删除失败！" + rangeText, DevTips.MsgType.MsgError);
+                }
+                // Once confirmed, the list reloads after both success and failure.
                 RefreshData();
             }
         }
+
+        #region 删除提示
+        /// <summary>
+        /// 删除日志前的确认
+        /// </summary>
+        /// <param name="start">开始时间 未选择时为空</param>
+        /// <param name="end">结束时间 未选择时为空</param>
+        /// <returns>用户是否确认删除</returns>
+        private bool ConfirmDelete(string start, string end)
+        {
+            string msg = "确定要删除日志吗？\r\n时间范围：" + GetDeleteRangeText(start, end);
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            // An open bound gets a stronger wording and icon than a closed range.
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                msg += "\r\n注意：起止时间没有全部指定，请核对后再删除。";
+                icon = MessageBoxIcon.Warning;
+            }
+            // No is the default button, so pressing Enter does not delete.
+            return MessageBox.Show(this, msg, "删除日志", MessageBoxButtons.YesNo, icon,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 删除范围的文字说明
+        /// </summary>
+        /// <param name="start">开始时间 未选择时为空</param>
+        /// <param name="end">结束时间 未选择时为空</param>
+        /// <returns></returns>
+        private string GetDeleteRangeText(string start, string end)
+        {
+            bool noStart = string.IsNullOrEmpty(start);
+            bool noEnd = string.IsNullOrEmpty(end);
+            if (noStart && noEnd) return "起止时间均未指定";
+            if (noStart) return "开始时间未指定，截止 " + end;
+            if (noEnd) return "从 " + start + " 开始，结束时间未指定";
+            return start + " 至 " + end;
+        }
+        #endregion
 
         #region 等待窗体
         /// <summary>
